The factory's catalog step makes all of a product's catalog data arrive in a single SetCatalogInfo call. Weight, dimensions, price and currency must be passed together. Often the physical data is known first and the price is settled later. Today the only way to add it is to repeat the weight, height, width and length in a second SetCatalogInfo call, and a mismatch there silently produces a different catalog. Callers should be able to give a price and currency to the catalog they already set, keeping its weight and dimensions. The same rules for a missing price should apply as today.

The catalog half of the factory has two steps. SetCatalogInfo takes weight, height, width, length and an optional price, currency ID and currency name, builds a CatalogInfo and keeps it in `_catalogInfo`. CreateCatalogInfo hands back that stored object. Only `_catalogInfo` is kept. The weight and the three dimensions go straight into the CatalogInfo constructor and are not remembered anywhere. The class already declares `_weight`, but nothing in the catalog code writes it.

That matters once the price is decided later than the dimensions. Say a caller first calls SetCatalogInfo(12.5m, 300, 200, 400). All optional arguments are at their defaults, so the condition `price == decimal.Zero || id_currency == 0 || typeCurrency == null` is true and the stored catalog has no price. To attach 150m in currency 1 "EUR", the caller must call SetCatalogInfo(12.5m, 300, 200, 400, 150m, 1, "EUR"). That means carrying the four physical values around and passing them again exactly. SetCatalogCurrency does not help: its own comment says it returns a fresh Currency and does not touch the stored catalog.

I want a method that sets only the price part on the catalog the factory already holds. To do that, the factory has to remember what it was given. SetCatalogInfo will write `_weight` and three new int fields, `_height`, `_width` and `_length`, before it decides between the two constructors. The fields get the same types as the parameters, decimal for weight and int for the dimensions, so nothing is converted. They are written on both branches, since the dimensions are needed whether the first call had a price or not.

The new method is SetCatalogPrice(decimal price, int id_currency, string typeCurrency). It builds a new CatalogInfo from the stored weight and dimensions. I keep the parameter list parallel to the tail of SetCatalogInfo rather than taking an ICurrency object. The currency is then built exactly as SetCatalogInfo builds it, with `new Currency(id_currency, typeCurrency)`, through the same CatalogInfo constructor overloads the file already calls. It also applies the same fallback rule word for word. A price of 0, an ID of 0 or a null name each gives the four-argument CatalogInfo without price or currency. A caller who wants to remove a price can therefore pass 0 and get the same no-price catalog SetCatalogInfo would give.

I considered mutating the existing CatalogInfo instead of replacing it. CreateCatalogInfo returns the stored object itself, not a copy. Changing it in place would reach into objects callers already hold, and it would depend on setters that ICatalogInfo probably does not expose. Replacing `_catalogInfo` matches what a second SetCatalogInfo does today. References obtained earlier from CreateCatalogInfo keep their old values, and the next CreateCatalogInfo returns the new object. I note this in the summary of the new method and extend the CreateCatalogInfo comment, which currently says the object lasts "until SetCatalogInfo replaces it". That would now be incomplete.

The one case with no sensible answer is calling SetCatalogPrice before any SetCatalogInfo. The dimension fields would all be 0, and silently making a 0×0×0 catalog of weight 0 would hide a wrong call order. `_catalogInfo` is null exactly until the first SetCatalogInfo, because both branches there assign it. So I check that and throw InvalidOperationException with a message naming the required order. That type lives in System, which the file does not import yet. I add `using System;` next to the other usings inside the namespace, in the file's style. CreateCatalogInfo keeps returning null before the first SetCatalogInfo, as its comment says. Only the new method throws, so existing call paths see no new exception.

For example inputs under the new lines: SetCatalogInfo(12.5m, 300, 200, 400) stores a catalog without a price, as before, and now also remembers 12.5m, 300, 200 and 400. SetCatalogPrice(150m, 1, "EUR") then replaces it with CatalogInfo(12.5m, 300, 200, 400, 150m, new Currency(1, "EUR")). SetCatalogPrice(150m, 0, "EUR") instead gives CatalogInfo(12.5m, 300, 200, 400), because the ID is 0. This is the same drop of the price that the existing comment describes for SetCatalogInfo. Under the present lines neither call exists, and the only route to the priced catalog is the full seven-argument SetCatalogInfo.

Nothing changes for code that only uses SetCatalogInfo and CreateCatalogInfo. The constructor arguments and the fallback condition in SetCatalogInfo stay as they are. The only additions there are the four field assignments at the top. The callers I know of hold the factory through IUnitParamFactory. To use SetCatalogPrice through that type, the interface will probably need a matching member, which has to be checked and added separately. That addition is compatible, because the class already satisfies it once this method exists. The header comment describing the two-step catalog pattern gets one more sentence naming the new way to refresh the price.

A test should pin down several things. After SetCatalogInfo without a price, SetCatalogPrice with a positive price, a non-zero ID and a name gives a catalog whose weight and dimensions equal the first call and whose price and currency are the new ones. Each of price 0, ID 0 and a null name gives a catalog without price and currency. An object taken from CreateCatalogInfo before SetCatalogPrice keeps its old values. SetCatalogPrice on a fresh factory throws InvalidOperationException. A second SetCatalogInfo with new dimensions followed by SetCatalogPrice uses the newer dimensions.

@@ -2,9 +2,12 @@
  * Creates refrigerant, temperature, capacity, currency and catalog objects. The gas and
  * temperature Create methods return new objects at once. Capacity and catalog data follow a
  * two-step pattern: SetCapacityParameters or SetCatalogInfo stores the values in fields, and
- * CreateCapacity or CreateCatalogInfo then turns them into the result.
+ * CreateCapacity or CreateCatalogInfo then turns them into the result. SetCatalogPrice sets a
+ * new price and currency on the stored catalog while keeping the weight and dimensions of the
+ * last SetCatalogInfo call.
  */
 namespace RUF.Factories {
+    using System;
     using RUF.Compressor;
     using RUF.Gas;
     using RUF.Temperatur;
@@ -19,6 +22,9 @@
         private decimal _capValue;
         private decimal _price;
         private decimal _weight;
+        private int _height;
+        private int _width;
+        private int _length;
         private int _id;
         private ICatalogInfo _catalogInfo;
         private ICurrency _currency;
@@ -72,6 +78,12 @@
         #region Установить все параметры для Каталога
         public void SetCatalogInfo(decimal weight, int height, int width, int length, 
             decimal price = 0.0m, int id_currency = 0, string typeCurrency = null) {
+            // Weight and dimensions are kept so that SetCatalogPrice can rebuild the catalog later.
+            _weight = weight;
+            _height = height;
+            _width = width;
+            _length = length;
+
             // Falls back to a catalog without a price if any of price, currency ID or currency
             // name is missing: a price of 0, an ID of 0 or a null name each leads here, leaving
             // Price at 0 and Currency null. For example, a price of 150m with ID 0 still drops the
@@ -82,6 +94,29 @@
             }
 
             _catalogInfo = new CatalogInfo(weight, height, width, length, price, 
+                new Currency(id_currency, typeCurrency));
+        }
+        #endregion
+
+        #region Установить цену и валюту для сохранённого каталога
+        /// <summary>
+        /// Replaces the stored catalog with one built from the weight and dimensions of the last
+        /// SetCatalogInfo call and the given price and currency. The same fallback as in
+        /// SetCatalogInfo applies: a price of 0, an ID of 0 or a null name gives a catalog without
+        /// a price. Objects returned earlier by CreateCatalogInfo keep their old values. Throws
+        /// InvalidOperationException if SetCatalogInfo has not been called yet.
+        /// </summary>
+        public void SetCatalogPrice(decimal price, int id_currency, string typeCurrency) {
+            if(_catalogInfo == null) {
+                throw new InvalidOperationException("SetCatalogInfo must be called before SetCatalogPrice.");
+            }
+
+            if(price == decimal.Zero || id_currency == 0 || typeCurrency == null) {
+                _catalogInfo = new CatalogInfo(_weight, _height, _width, _length);
+                return;
+            }
+
+            _catalogInfo = new CatalogInfo(_weight, _height, _width, _length, price,
                 new Currency(id_currency, typeCurrency));
         }
         #endregion
@@ -97,8 +132,8 @@
 
         #region Создать объект каталога и вернуть его
         /// <summary>
-        /// Returns the same stored object on every call, not a copy, until SetCatalogInfo replaces
-        /// it; it is null before the first SetCatalogInfo call.
+        /// Returns the same stored object on every call, not a copy, until SetCatalogInfo or
+        /// SetCatalogPrice replaces it; it is null before the first SetCatalogInfo call.
         /// </summary>
         public ICatalogInfo CreateCatalogInfo() {
             return this._catalogInfo;
